When the virtue or energy of the leader on the bottom-left panel changes, the pips switch on or off and nothing shows that anything happened. A player has to remember the old count to notice a gain or a loss.

Points gained since the panel was last put away should stand out in their own colour, and lost points should stay visible as faded red pips. The marks last until the panel closes or another leader is shown. Changes made while the panel is closed should be marked at the next opening, so reopening on the same leader must show current pips.

The leader panel draws each stat as a row of pips, and UpdateLeaderDisplay decides only one thing per pip: whether the sprite is enabled, from `i < l.Virtue` or `i < l.Energy`. That describes the present value and nothing else. Once the loop has run, the previous value is gone from the screen, and no field next to the pip arrays keeps it.

This matters because a redraw can happen for a leader who is already on show. The map encounter code calls UpdateLeaderDisplay directly, probably because an encounter can alter a leader's stats. In that case the leader is the same, the name is the same, and the only visible effect is a small sprite appearing or disappearing in a corner of the screen.

Take a leader whose Virtue goes from 2 to 3. Under the present loop, pips 0 and 1 are enabled before, and pips 0, 1 and 2 after, with no difference between the new pip and the old ones. With the marks, pip 2 is lit now and was not lit at the reference point, so it is enabled in the gained colour, while pips 0 and 1 keep their ordinary colour.

A loss is the harder case. If Energy falls from 4 to 3, the present loop disables pip 3, and a missing sprite cannot carry a colour. So a lost pip has to stay enabled for a while, tinted red at half alpha so that it does not read as a point the leader still has. Pip 4 is dark before and after and stays disabled.

The first decision is what to compare with. Comparing with the previous redraw is tempting, but it is fragile: a second UpdateLeaderDisplay with no stat change would wipe the marks at once. I want a reference that moves only at meaningful moments: when a different leader is shown and when the panel is closed. Every redraw in between compares with that same reference, so repeating it is harmless, two gains in a row are both marked, and a gain that is later undone leaves no mark.

Closing is the right moment to settle the marks, because by then the player has had the panel in front of them. Close acts only when `opened` is true, and the reference has to move inside that same guard. Many full-screen panels call Close, quite possibly when the leader panel is already away; if those calls moved the reference too, a change made while the panel is closed could be forgotten before anyone saw it.

Open needs some care as well. At present it redraws only when `ld != CurrentLeader`, so reopening on the same leader shows whatever the sprites last held. With marks that would be wrong in two ways: old marks would come back after a close, and a change made in the meantime without a redraw would be missed. So when the panel is coming back from closed and the leader is unchanged, the pips alone are drawn again. The portrait, the name and the backgrounds keep their present rule.

I have to note the closed state before the slide-in block, since that block sets `opened` to true. If Open is called for the same leader while the panel is already out, nothing is redrawn, just as now, and the marks survive. That is what I want if the city and stack displays call Open again as they refresh, which I think is likely but still has to be checked. If one of them closes and reopens the panel on each refresh, the marks would be short-lived there.

For a different leader the reference must be set from the new leader before UpdateLeaderDisplay runs. Otherwise the new leader would be compared with the old one, and a leader with Virtue 1 shown after one with Virtue 4 would appear to have lost three points. The cost is that going from one leader to another and back drops the first leader's marks. Keeping a reference for each leader would avoid that, but it means a growing table of leaders in static state for a passing visual hint, and I do not think it is worth it.

Open may also receive null, and Close may run while CurrentLeader is null. The step that records the reference therefore treats a missing leader as having no lit pips, and the redraw on reopening is skipped for null. The branch of UpdateLeaderDisplay that draws a real leader is the only one that needs the new drawing step.

I keep the reference as one bool per pip instead of a copy of the number. The drawing question is always whether this pip is lit and whether it was lit, so two bools answer it directly, and values outside the row need no clamping. A stat that rises from 5 to 6 fills the same five pips before and after, so it gets no mark; a negative value lights none, as today. When both bools agree, the pip gets its ordinary colour and is enabled exactly when it is lit, so a leader without changes looks as before.

The ordinary colour has to come from somewhere. Resetting to white would be a guess, since the panel may tint its pips, and virtue and energy may well differ. Init already looks up every pip sprite, so I read each sprite's colour there, right after the lookups and before any mark can be drawn. The gained and lost colours are fixed values. NGUI multiplies a sprite's colour with its texture, so the exact shade depends on the artwork, and I should look at both in the running game in case green or red is too weak on one of the rows.

I considered explaining the change in the virtue and energy tooltips. That would need new translated text, and the tooltip wording probably belongs to the leader class, so it reaches further than this panel. Colour together with half transparency for losses gives two cues without any new string. A new leader message or sound would be too loud for something that can happen often.

A test should pin down the pip states through a sequence of calls. Show a leader with Virtue 2 and Energy 4, set them to 3 and 3, and redraw: virtue pip 2 is enabled in the gained colour and energy pip 3 is enabled in the lost colour. Redraw again and nothing moves. Close and reopen on the same leader: virtue pip 2 has its ordinary colour and energy pip 3 is disabled. Then change a stat while the panel is closed and reopen, with and without a redraw in between; the mark must appear both times. Last, switch to a leader with lower stats and expect no marks at all.

@@ -3,7 +3,9 @@
  * background marking faction leader, heir or neither. It also provides tooltips and a portrait
  * click that opens a leader message. All state is static. Start must run once to find the UI
  * elements before Open, Close or UpdateLeaderDisplay are used. Open slides the panel in when it is
- * closed and redraws only when the leader changes; Close slides it back out. The click handler
+ * closed and redraws everything only when the leader changes; reopening on the same leader redraws
+ * just the pips. Close slides the panel back out. Pips gained or lost since the panel was last
+ * closed, or since the leader was first shown, are drawn in their own colours. The click handler
  * picks a title and an advice text from the leader's role and stats, translates them and opens
  * LeaderMessagePanel.
  */
@@ -42,6 +44,31 @@
         static UISprite[] virtueIndicators = new UISprite[5];
         static UISprite[] energyIndicators = new UISprite[5];
 
+        /// <summary>
+        /// The colours the pips have in the panel prefab, read by Init. A pip without a mark is
+        /// drawn in its own colour from here.
+        /// </summary>
+        static Color[] virtueColors = new Color[5];
+        static Color[] energyColors = new Color[5];
+
+        /// <summary>
+        /// Which pips were lit at the reference point that changes are marked against. The point
+        /// moves when another leader is shown and when the panel closes, not on every redraw.
+        /// </summary>
+        static bool[] virtueSeen = new bool[5];
+        static bool[] energySeen = new bool[5];
+
+        /// <summary>
+        /// Colour of a pip that is lit now but was not at the reference point.
+        /// </summary>
+        static readonly Color gainedPipColor = new Color(0.55f, 1f, 0.45f, 1f);
+
+        /// <summary>
+        /// Colour of a pip that was lit at the reference point but is not any more. It is half
+        /// transparent so that it does not read as a point the leader still has.
+        /// </summary>
+        static readonly Color lostPipColor = new Color(1f, 0.3f, 0.3f, 0.5f);
+
         static UISprite normalDivider;
         static UISprite leaderDivider;
         static UISprite heirDivider;
@@ -55,6 +82,7 @@
         /// Opens and shows current leader
         /// </summary>
         public static void Open(Leader ld) {
+            bool reopening = !opened;
             // Close only reverses the tween and does not deactivate the panel; reopening
             // reactivates it and plays the tween forward again.
             if (!opened) {
@@ -62,16 +90,24 @@
                 panelAnimator.PlayForward();
                 opened = true;
             }
-            // Passing the same leader skips the redraw, so after that leader's stats change, call
-            // UpdateLeaderDisplay directly.
-            if (ld != CurrentLeader) {//do only update if it is a different leader
+            // Passing the same leader while the panel is open skips the redraw, so after that
+            // leader's stats change, call UpdateLeaderDisplay directly.
+            if (ld != CurrentLeader) {//do only a full update if it is a different leader
                 CurrentLeader = ld;
+                // A new leader starts without marks; the stats of the previous one do not count.
+                RememberStats(ld);
                 UpdateLeaderDisplay();
+            } else if (reopening && ld != null) {
+                // Clears the marks that were settled by Close and shows changes made since then.
+                DrawStatPips(ld);
             }
         }
 
         public static void Close() {
             if (opened) {
+                // The player has had the marks in view, so later changes count from here. The pips
+                // keep their look while the panel slides out; Open redraws them.
+                RememberStats(CurrentLeader);
                 panelAnimator.PlayReverse();
                 opened = false;
             }
@@ -104,14 +140,7 @@
                 portrait.mainTexture = PortraitCache.GetPortrait(l.PortraitIndex, l.GetAge(), l.UseFactionLeaderPortrait);
                 portrait.width = portrait.mainTexture.width;
                 portrait.height = portrait.mainTexture.height;
-                for (int i = 0; i < virtueIndicators.Length; i++) {
-                     // Pip i is lit when i < the stat. For example, Virtue 3 lights pips 0 to 2
-                     // and leaves 3 and 4 off; zero or a negative value lights none.
-                     virtueIndicators[i].enabled =  i < l.Virtue ;
-                }
-                for (int i = 0; i < energyIndicators.Length; i++) {
-                     energyIndicators[i].enabled =  i < l.Energy;
-                }
+                DrawStatPips(l);
                 // The leader and heir backgrounds follow their own flags; the plain divider shows
                 // only when neither flag is set.
                 leaderDivider.gameObject.SetActive(l.IsFactionLeader);
@@ -120,6 +149,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Draws both rows of pips for the leader and marks the differences from the remembered
+        /// stats. The leader must not be null.
+        /// </summary>
+        private static void DrawStatPips(Leader l) {
+            // Pip i is lit when i < the stat. For example, Virtue 3 lights pips 0 to 2 and leaves
+            // 3 and 4 unlit; zero or a negative value lights none.
+            for (int i = 0; i < virtueIndicators.Length; i++) {
+                DrawPip(virtueIndicators[i], virtueColors[i], i < l.Virtue, virtueSeen[i]);
+            }
+            for (int i = 0; i < energyIndicators.Length; i++) {
+                DrawPip(energyIndicators[i], energyColors[i], i < l.Energy, energySeen[i]);
+            }
+        }
+
+        /// <summary>
+        /// Draws one pip. It is hidden only when it is unlit now and was unlit before; a lost pip
+        /// stays visible in the lost colour.
+        /// </summary>
+        private static void DrawPip(UISprite pip, Color normalColor, bool lit, bool seen) {
+            pip.enabled = lit || seen;
+            if (lit == seen) {
+                pip.color = normalColor;
+            } else {
+                pip.color = lit ? gainedPipColor : lostPipColor;
+            }
+        }
+
+        /// <summary>
+        /// Makes the leader's present stats the reference point for marking changes. Without a
+        /// leader no pip counts as lit.
+        /// </summary>
+        private static void RememberStats(Leader l) {
+            for (int i = 0; i < virtueSeen.Length; i++) {
+                virtueSeen[i] = l != null && i < l.Virtue;
+            }
+            for (int i = 0; i < energySeen.Length; i++) {
+                energySeen[i] = l != null && i < l.Energy;
+            }
+        }
 
         private static void Init() {
 			string panelPath = "UI/Panels/UI_GameHud/Panel_LeftLargeCircle";
@@ -145,6 +215,14 @@
             virtueIndicators[2] = ObjectHelper.GetComponentInChild<UISprite>(leaderPanel, "Sprite (Virtue 3)", true);
             virtueIndicators[3] = ObjectHelper.GetComponentInChild<UISprite>(leaderPanel, "Sprite (Virtue 4)", true);
             virtueIndicators[4] = ObjectHelper.GetComponentInChild<UISprite>(leaderPanel, "Sprite (Virtue 5)", true);
+
+            // Read before any mark is drawn, so that the prefab colours can be restored later.
+            for (int i = 0; i < virtueIndicators.Length; i++) {
+                virtueColors[i] = virtueIndicators[i].color;
+            }
+            for (int i = 0; i < energyIndicators.Length; i++) {
+                energyColors[i] = energyIndicators[i].color;
+            }
 
             normalDivider = ObjectHelper.GetComponentInChild<UISprite>(leaderPanel, "Sprite (Divider)", true);
             heirDivider = ObjectHelper.GetComponentInChild<UISprite>(leaderPanel, "Sprite (HeirColorBG)", true);
